The shared busy indicator that every screen uses for loading states is built on Android's ProgressDialog. That class has been deprecated since API 26, and it is the framework variant rather than the support-library dialog the rest of the activity uses. It now produces deprecation warnings and may look different across platform versions.

The indicator should look and behave as it does today: a spinner beside the caller's message, the app's custom dialog style, no dismissal by the user, and closed by the existing hide call. It should be built on the non-deprecated support-library dialog.

Today ShowBusyIndicator creates a ProgressDialog with the CustomProgressDialog style. It sets the caller's message, makes the dialog non-cancelable and shows it. The instance goes into _busyIndicator, and HideBusyIndicator calls Dismiss on it. Screens use the pair around network loads: the schools list shows "Loading schools..." and the recipe details screen shows "Loading Details...", then each hides the indicator afterwards. The idiom itself is the problem. ProgressDialog is deprecated on the platform because it is a modal that pretends to be a progress widget. It also comes from Android.App, so it ignores the AppCompat theming this AppCompatActivity otherwise relies on.

The usual advice is to put a ProgressBar into the layout, but that does not suit a base class shared by several activities with different layouts. Every subclass would need a new view and its own visibility handling. Callers also rely on the dialog being modal and non-cancelable to keep input away while a load runs. The closest faithful replacement is a support-library AlertDialog whose content view holds an indeterminate ProgressBar and a TextView with the message. It keeps the blocking behaviour and the call shapes, and drops the deprecated type.

The file imports both Android.App and Android.Support.V7.App, and both namespaces define AlertDialog, so a bare AlertDialog would be ambiguous. A using alias that points AlertDialog at the support-library type fixes this. In C# an alias is resolved before names from using-namespace directives in the same scope, so the alias wins and Android.App can stay imported for everything else. The _busyIndicator field becomes this AlertDialog. Its comment still holds: it keeps only the most recently shown dialog, and HideBusyIndicator dismisses that one. Dismiss exists on the new type, so HideBusyIndicator needs no change.

For the content I add a small private method that builds the view in code, so no new layout resource is needed. It creates a horizontal LinearLayout, centred vertically, with padding of 24dp turned into pixels through the context's display density. The spinner comes first, then a TextView holding the message, with the same 24dp as a left gap between them. That roughly matches the ProgressDialog spinner-plus-message look. Passing the context the caller already supplies keeps the current parameter meaningful. Every current caller passes the activity itself, so the views inflate against the activity theme as before.

ShowBusyIndicator becomes a builder chain. AlertDialog.Builder takes the same context and Resource.Style.CustomProgressDialog as its theme. SetView receives the built content, SetCancelable(false) keeps the dialog on screen until HideBusyIndicator runs, and Create produces the dialog, which goes into _busyIndicator and is then shown. I move the existing comment about cancelability onto the SetCancelable call so it stays true. The message default "Please wait..." stays as it is.

One thing to check is the CustomProgressDialog style resource. It was written for ProgressDialog and probably inherits from a progress-dialog parent. Used as an alert dialog theme, its window background and text colour should carry over, but someone has to verify on a device that the spinner colour and dialog background still come out as intended. If they do not, the fix belongs in the style resource, not here. The header comment already calls this a blocking progress dialog. That stays accurate, and I add that it is built on the support-library AlertDialog so nobody mistakes it for the old type.

Take an example. ShowBusyIndicator(this, "Loading schools...") currently shows a framework ProgressDialog with that text and a spinner, styled by CustomProgressDialog. Back presses and outside taps do nothing until HideBusyIndicator dismisses it. With the new code the same call shows an AppCompat AlertDialog built from that style. Its content is a spinner followed by a TextView reading "Loading schools...", padded 24dp on every side, and back presses and outside taps are still ignored. A call with no message, ShowBusyIndicator(this), shows "Please wait..." in both versions.

Some edge cases stay exactly as they are, and I do not touch them because they are separate concerns. Calling HideBusyIndicator before any ShowBusyIndicator still dereferences a null field. Calling ShowBusyIndicator twice still overwrites the field and leaves the first dialog up. Changing either would alter behaviour beyond swapping the idiom. The public signatures of ShowBusyIndicator and HideBusyIndicator stay the same, so the schools list, recipe details and school search screens compile and behave as today.

A test or manual check should confirm the following. The dialog appears with the supplied message text. It cannot be dismissed with the back button or by tapping outside. HideBusyIndicator closes it. It picks up the CustomProgressDialog styling. No deprecated ProgressDialog reference remains in the base activity.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the app's activities. When created it resolves the DataManager from the TinyIoC
- * container. It also answers connectivity checks and shows or hides a blocking progress dialog,
+ * container. It also answers connectivity checks and shows or hides a blocking progress dialog
+ * (a support-library AlertDialog holding a spinner and a message),
  * toasts, and a no-connection snackbar with a retry action.
  */
 using System;
@@ -17,6 +18,7 @@
 using sohAPPy.Shared;
 using sohAPPy.Droid.Helpers;
 using TinyIoC;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace sohAPPy.Droid.Activities
 {
@@ -29,8 +31,10 @@
         private Snackbar _snackBarNoConnection;
         /// <summary>
         /// Holds only the most recently shown dialog, and HideBusyIndicator dismisses that one.
+        /// It is a support-library AlertDialog with a spinner and message instead of the
+        /// deprecated ProgressDialog.
         /// </summary>
-        private ProgressDialog _busyIndicator;
+        private AlertDialog _busyIndicator;
 
         protected DataManager _dataManager { get; set; }
 
@@ -50,10 +54,11 @@
 
         public void ShowBusyIndicator(Context context, string message = "Please wait...")
         {
-            _busyIndicator = new ProgressDialog(context, Resource.Style.CustomProgressDialog);
-            _busyIndicator.SetMessage(message);
-            // Not cancelable, so the dialog stays on screen until HideBusyIndicator is called.
-            _busyIndicator.SetCancelable(false);
+            _busyIndicator = new AlertDialog.Builder(context, Resource.Style.CustomProgressDialog)
+                .SetView(CreateBusyIndicatorContent(context, message))
+                // Not cancelable, so the dialog stays on screen until HideBusyIndicator is called.
+                .SetCancelable(false)
+                .Create();
             _busyIndicator.Show();
         }
 
@@ -84,5 +89,24 @@
             if (_snackBarNoConnection != null)
                 _snackBarNoConnection.Dismiss();
         }
+
+        private View CreateBusyIndicatorContent(Context context, string message)
+        {
+            // Spinner followed by the message, padded like the old progress dialog content.
+            var padding = (int)(24 * context.Resources.DisplayMetrics.Density);
+
+            var content = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            content.SetGravity(GravityFlags.CenterVertical);
+            content.SetPadding(padding, padding, padding, padding);
+
+            var spinner = new ProgressBar(context) { Indeterminate = true };
+            content.AddView(spinner);
+
+            var label = new TextView(context) { Text = message };
+            label.SetPadding(padding, 0, 0, 0);
+            content.AddView(label);
+
+            return content;
+        }
     }
 }
